The trunk import only works properly when the sheet's columns stand in a particular order, although headers are matched by their text. With Name ahead of TagId, the terminal's owner reference carries the generated id instead of the id from the row. With IpAddress ahead of IpVersion, the import stops with a format error. With KeepAlive after another property column, two settings run together in the stored properties. Users who rearrange a sheet should get the same result as with the usual order. Sheets already in that order must import exactly as they do now.

The trunk import picks each cell by header text, so a user can reasonably expect to move columns around. The column loop does not live up to that. It goes from left to right once, and some cases use a value that another case must already have set. The comment above the loop admits as much: TagId has to come before Name, and IpVersion before IpAddress.

The first dependency fails silently. The Name case builds cmatOwner from sMaxId as it stands at that moment. Say the next generated id is 10, the import runs outside add mode, and the row has Name "east" followed by TagId 5. Today cmatOwner is written with apatTag=10, and only afterwards does sMaxId become 5, so the terminal names an owner that is not the id the row asked for. Nothing warns the user.

The second one is loud. The IpAddress case calls int.Parse on sNetP, which is still empty if IpVersion stands further right, so a FormatException ends the import even though the row does hold a version. There is a third case of the same kind that the loop comment leaves out: KeepAlive is the only property appended without a leading "&". With Status "1" ahead of KeepAlive "true", the builder ends up holding "&trunk.status=1trunk.keep.alive=TRUE", where the two settings can no longer be told apart.

For the first two I read the row in two passes. The first looks only at TagId and IpVersion, the two cells that other columns depend on, and sets sMaxId and sNetP. The second handles everything else as before. In the example above, sMaxId is already 5 when Name is reached, so the owner reads apatTag=5. An IpAddress placed ahead of an IpVersion of 6 finds "6" in sNetP and takes the expanding branch.

The other way would be to postpone the dependent work, building cmatOwner and cmatIp after the loop. I prefer the early pass because the Name and IpAddress cases then keep their statements untouched, and only the point at which their inputs become known moves. Looking up the two column positions once from the header would be shorter, but with a repeated header it would have to choose one column, whereas a pass over the cells keeps today's rule that the last non-empty TagId wins. The cost is one more walk over strings already in memory, with no extra Excel call.

KeepAlive needs no early pass. Inserting its text at the front of the builder gives "trunk.keep.alive=TRUE&trunk.status=1" wherever the column stands. When KeepAlive is the first property, the builder is empty and inserting at position 0 equals appending, so the stored text is the same as today. I do not touch the leading "&" that remains when KeepAlive is blank, because that is existing stored data and has nothing to do with column order.

Some behaviour has to hold. The TagId cell still counts only outside add mode, so the condition moves along with it. An address whose IpVersion cell is blank or absent still throws, since guessing a version would be a different feature. The IpVersion case must still add cmatNetProtocolT in the main pass; it just no longer needs to assign sNetP. TerminalId stays where it is; as far as I can tell its value is only used once the columns are done, which is worth confirming. Several comments describe the ordering rule and become false, so they need rewording too. The method's signature does not change, so the form that passes its workbook and itself is unaffected.

A test should import one row outside add mode twice, once in the usual order and once with Name before TagId, IpAddress before IpVersion, and Status before KeepAlive, and require identical attributes for both. It should also pin that add mode ignores TagId, and that an address without any version still ends the import.

@@ -382,17 +382,16 @@
             oPropsBuilder.Remove(0, oPropsBuilder.Length);
           }
 
-          // Some cases read values set by earlier columns in this same loop. Because of that, the
-          // sheet's column order matters for TagId before Name, and for IpVersion before
-          // IpAddress.
+          // First pass: read the cells that other columns depend on. Name needs the device id and
+          // IpAddress needs the IP version, so both are settled before the main pass and the
+          // sheet's column order does not matter.
           for (int j = 0; j < aHeaderStrArr.Length; j++)
           {
             if (oRowData[j] != "")
             {
               switch (aHeaderStrArr[j])
               {
-                // Outside add mode a TagId cell replaces the generated device id. A Name column
-                // placed before it would still embed the generated id in cmatOwner.
+                // Outside add mode a TagId cell replaces the generated device id.
                 case "TagId":
                   if (Common.EXCEL_MODE != Common.EXCEL_IMPORT_MODE_ADD)
                   {
@@ -400,6 +399,20 @@
                     sMaxId = oRowData[j];
                   }
                   break;
+                case "IpVersion":
+                  sNetP = oRowData[j];
+                  break;
+              }
+            }
+          }
+
+          // Main pass: every other column, and the attributes built from the values above.
+          for (int j = 0; j < aHeaderStrArr.Length; j++)
+          {
+            if (oRowData[j] != "")
+            {
+              switch (aHeaderStrArr[j])
+              {
                 case "TerminalId":
                   if (Common.EXCEL_MODE != Common.EXCEL_IMPORT_MODE_ADD)
                   {
@@ -411,8 +424,8 @@
                   sName = oRowData[j];
                   htAttrs.Add("cn", new CAttribute("cn", sName, false));
                   htCAttrs.Add("cmatOwnerName", new CAttribute("cmatOwnerName", sName, false));
-                  // The owner DN is built from sMaxId as it stands at this column, which is a
-                  // reason to place a TagId column ahead of Name.
+                  // The owner DN is built from sMaxId, which the first pass has already replaced
+                  // if the row supplies its own TagId.
                   htCAttrs.Add("cmatOwner", new CAttribute("cmatOwner", "apatTag=" + sMaxId + ", ou = devices, dc = minetor, dc = com", false));
                   break;
                 case "Desc":
@@ -424,15 +437,15 @@
                   htCAttrs.Add("cmatSigProtocolT", new CAttribute("cmatSigProtocolT", sSigP, false));
                   break;
                 case "IpVersion":
-                  sNetP = oRowData[j];
+                  // sNetP was set from this column in the first pass.
                   htCAttrs.Add("cmatNetProtocolT", new CAttribute("cmatNetProtocolT", sNetP, false));
                   break;
                 case "IpAddress":
                   sIpUser = oRowData[j];
                   htCAttrs.Add("cmatUserInputIp", new CAttribute("cmatUserInputIp", sIpUser.ToString(), false));
-                  // IpVersion must already be read. An empty sNetP makes int.Parse throw
-                  // FormatException, which ends the import. Version 6 stores the expanded address
-                  // in cmatIp, while cmatUserInputIp keeps the text as typed.
+                  // sNetP comes from the first pass. If the row has no IpVersion it is empty, and
+                  // int.Parse throws FormatException, which ends the import. Version 6 stores the
+                  // expanded address in cmatIp, while cmatUserInputIp keeps the text as typed.
                   if (int.Parse(sNetP) == 6)
                     htCAttrs.Add("cmatIp", new CAttribute("cmatIp", Common.expandIpv6Addr(sIpUser), false));
                   else
@@ -541,10 +554,10 @@
                   break;
                 case "KeepAlive":
                   sKeepAlive = oRowData[j].ToUpper();
-                  // Only KeepAlive is appended without a leading "&". The props string follows
-                  // column order, for example KeepAlive "true" then Status "1" gives
-                  // "trunk.keep.alive=TRUE&trunk.status=1".
-                  oPropsBuilder.Append("trunk.keep.alive=" + sKeepAlive);
+                  // Only KeepAlive has no leading "&", so it always goes to the front of the props
+                  // string. The other properties follow in column order. KeepAlive "true" and
+                  // Status "1" give "trunk.keep.alive=TRUE&trunk.status=1" in either order.
+                  oPropsBuilder.Insert(0, "trunk.keep.alive=" + sKeepAlive);
                   break;
                 case "Status":
                   sStatus = oRowData[j];
